The painting code says the same things several times over. The steps that place a lacquer decal are written out three times: once for the colour layer and twice for the mask, where the two versions differ only in tint. The camera ray under the cursor is built separately in two raycasts, and the glitter rule on enable goes through an if/else just to store true or false. Anyone adjusting how a decal is placed has to find every copy, or colour and mask drift apart. State each rule once, with painting, mask colours, glitter and hit detection behaving exactly as today.

When a stroke lays down paint, the present code instantiates brushDecal, parents it to holderDecals, sets its local position and scale, and tints its SpriteRenderer with bojaDecal. It then does all of that again for the mask, inside an if/else on BojenjeNoktijuSve.glitterUkljucen. Both branches parent to holderDecalsMask and use the same position and the same scaleDecal. The only thing that differs between them is the final tint, bojaDecal in one and Color.white in the other.

That is a fragile shape, because the colour decal and the mask decal are meant to cover the same spot. If someone later adds a rotation or alters the scale in one copy and misses another, the two layers stop lining up, and possibly only with glitter off. Nothing in the code says that the three blocks must agree, so a reader has to compare them line by line to find out that they do.

The same habit appears in two smaller places. OnEnable evaluates a condition on tekIndex and then assigns true in one branch and false in the other, which is simply the condition itself. HitTestUVPosition and RaycastFunct3DCamera each build a ray with MainCamera.ScreenPointToRay and the same 4.71f forward offset. Those two raycasts are meant to look through the same point, so that number should not live in two methods.

For the decals I want one method, NapraviDecal, that takes the holder, the local position and the colour. These are the three things the caller really decides. The size stays out of the parameters because every copy reads scaleDecal, and passing it would suggest that colour and mask may differ in size. The painting code then makes two calls, and the glitter choice shrinks to picking bojaMaske before the second one. The existing comment about the mask being coloured or white still describes that choice correctly, so it stays beside it.

I considered only hoisting the shared mask lines out of the if/else and leaving the colour decal alone. That would remove one copy out of three and still leave two blocks that must match. A loop over the two holders would also work, but it would need a parallel set of colours and would be harder to read than two plain calls. For the ray, ZrakKrozTacku takes the screen point, since one method uses Input.mousePosition directly and the other uses its tach argument.

Take a spawn at local position (0, -2.5, 0) with bojaDecal pure red. With glitter on, the present lines give a red decal under holderDecals and a red one under holderDecalsMask, both at that position and at scaleDecal. The new lines call NapraviDecal twice with the same position, and bojaMaske is red, so the result is the same pair. With glitter off, the present else branch gives a white mask decal. The new conditional picks Color.white and gives the same white decal beside the red one.

For the glitter rule, index 4 passes the remainder test and gives true, index 5 fails both parts and gives false, and index 25 passes because it is above 23. The direct assignment yields those same three values, since the expression is unchanged. A negative odd index such as -1 also stays false: its remainder in C# is -1, not 0, and it is not above 23.

The order of events deserves some care. The colour decal is still created before the glitter flag is read and before the mask decal is created, so sibling order under each holder does not move. Setting the parent still comes before setting localPosition and localScale, which matters because both are relative to the holder. If the prefab had no SpriteRenderer, the failure would still come at the tint step of the first decal, after it has been placed.

I leave the differences between the two raycasts as they are. HitTestUVPosition casts without a distance limit, while RaycastFunct3DCamera stops at 30 units and also checks a static flag, so only the construction of the ray is common to them. The NeKolajduj mask just above the first ray is not passed to that cast. Applying it could change what gets hit, so it does not belong in a tidy-up. The 4.71f offset probably has no effect on a screen ray, but I keep it for the same reason.

No public field or method changes its name or type. The scene setup assigns holderDecals, holderDecalsMask, brushDecal and MainCamera directly, and those assignments keep working. Both new methods are private to the class. A useful test would paint one spot with glitter on and once more with it off, then check that each holder gains one decal per spawn, that position and scale match across the pair, and that the mask tint is bojaDecal or white. A second one could enable the object with indices 4, 5 and 25 and read the flag.

@@ -83,14 +83,7 @@
         int tekIndex = PlayerPrefs.GetInt("TrenutnoSelektovanIndexLaka", 0);
         // Glitter is on for even indices and for any index above 23: index 4 turns it on, 5 turns
         // it off, and 25 turns it on.
-        if (tekIndex > 23 || (tekIndex % 2 == 0))
-        {
-            BojenjeNoktijuSve.glitterUkljucen = true;
-        }
-        else
-        {
-            BojenjeNoktijuSve.glitterUkljucen = false;
-        }
+        BojenjeNoktijuSve.glitterUkljucen = tekIndex > 23 || (tekIndex % 2 == 0);
         // The parent must handle UpalioLakiranje, since this SendMessage requires a receiver.
         transform.parent.SendMessage("UpalioLakiranje");
 
@@ -250,32 +243,11 @@
                     lastPos = uvWorld;
 
                     vremeInstanciranja = Time.time;
-                    GameObject decal = Instantiate(brushDecal, Vector3.zero, Quaternion.identity) as GameObject;
-                    decal.transform.parent = holderDecals;
-                    decal.transform.localPosition = hitPointInText;
-                    decal.transform.localScale = scaleDecal;
-                    decal.GetComponent<SpriteRenderer>().color = bojaDecal;
+                    NapraviDecal(holderDecals, hitPointInText, bojaDecal);
 
                     // The mask decal is coloured when glitter is on and white when it is off.
-                    if (BojenjeNoktijuSve.glitterUkljucen)
-                    {
-
-                        GameObject decalMask = Instantiate(brushDecal, Vector3.zero, Quaternion.identity) as GameObject;
-                        decalMask.transform.parent = holderDecalsMask;
-                        decalMask.transform.localPosition = hitPointInText;
-                        decalMask.transform.localScale = scaleDecal;
-                        decalMask.GetComponent<SpriteRenderer>().color = bojaDecal;
-                    }
-                    else
-                    {
-
-                        GameObject decalMask = Instantiate(brushDecal, Vector3.zero, Quaternion.identity) as GameObject;
-                        decalMask.transform.parent = holderDecalsMask;
-                        decalMask.transform.localPosition = hitPointInText;
-                        decalMask.transform.localScale = scaleDecal;
-                        decalMask.GetComponent<SpriteRenderer>().color = Color.white;
-
-                    }
+                    Color bojaMaske = BojenjeNoktijuSve.glitterUkljucen ? bojaDecal : Color.white;
+                    NapraviDecal(holderDecalsMask, hitPointInText, bojaMaske);
 
                 }
             }
@@ -285,6 +257,27 @@
 
     void UpdateLine() { }
 
+    /// <summary>
+    /// Spawns one brush decal under the given holder, at a local position and with the current
+    /// brush size.
+    /// </summary>
+    void NapraviDecal(Transform holder, Vector3 pozicija, Color boja)
+    {
+        GameObject decal = Instantiate(brushDecal, Vector3.zero, Quaternion.identity) as GameObject;
+        decal.transform.parent = holder;
+        decal.transform.localPosition = pozicija;
+        decal.transform.localScale = scaleDecal;
+        decal.GetComponent<SpriteRenderer>().color = boja;
+    }
+
+    /// <summary>
+    /// Ray from MainCamera through a screen point, shared by both raycasts below.
+    /// </summary>
+    private Ray ZrakKrozTacku(Vector3 tacka)
+    {
+        return MainCamera.ScreenPointToRay(tacka + Vector3.forward * 4.71f);
+    }
+
 
     /// <summary>
     /// Raycasts from MainCamera under the cursor and turns the hit's texture UV into a decal
@@ -300,8 +293,7 @@
         int NeKolajduj = 1 << 8;
         NeKolajduj = ~NeKolajduj;
 
-        Vector3 rayPos = Input.mousePosition;
-        Ray ray = MainCamera.ScreenPointToRay(rayPos + Vector3.forward * 4.71f);
+        Ray ray = ZrakKrozTacku(Input.mousePosition);
         Debug.DrawRay(ray.origin, ray.direction, Color.red);
 
         if (Physics.Raycast(ray.origin, ray.direction, out hit))
@@ -336,8 +328,7 @@
     {
         RaycastHit hit;
 
-        Vector3 rayPos = tach;
-        Ray ray = MainCamera.ScreenPointToRay(rayPos + Vector3.forward * 4.71f);
+        Ray ray = ZrakKrozTacku(tach);
         // A hit also counts only while the static flag on Komunikacija is false.
         if (Physics.Raycast(ray, out hit, 30.0f) && Komunikacija.Chartboost == false)
         {
